When applying equipment labels fails partway, the error text cannot be trusted. Some messages say that nothing was kept before any rollback has been tried. If the rollback then fails, the reason for the original failure is lost. A part that is missing from the network after the commit is blamed on an updater, and a part that turns up twice gives a raw library message.

Every failure while labels are being written should name its real cause first. It should then say whether the labels were undone or the model needs checking. Successful runs and their results stay as they are.

The failure path of Apply mixes two separate facts: what went wrong, and what state the model is in afterwards. Three of the throws inside the transaction group already answer the second question in their own text. The regeneration check and the committed label check both end with "No partial assignment was kept.", and the fingerprint check ends with "The equipment label operation was rolled back." At the moment those sentences are composed, the group is still open and nothing has been rolled back. They are predictions, and only the catch below them can make them true.

The catch has the opposite fault. When the group is Started and RollBack returns anything other than RolledBack, it throws a new exception saying that Revit could not roll back the labels, and the original exception is dropped. That is the case where the user most needs the cause, because the same sentence asks them to check the model. If RollBack itself throws, its own message replaces the original and even the advice to check the model is gone. If the group is no longer Started, the original is rethrown and nothing is said about the model unless the message already made a claim.

The simplest repair would be to add the original message to the rollback error. With the present texts, that gives a contradiction: "No partial assignment was kept." next to "Revit could not roll back the equipment labels." So the claim has to leave the individual checks and be made in one place, after the rollback attempt. Each check then states only its cause, and the catch adds one outcome sentence based on the status the group actually reports. The small method that produces this sentence also does the rollback, so the claim and the act cannot drift apart again.

That method must never throw, or it would hide the cause once more. It reads the group status, rolls back if the group is still Started, and reports success only for RolledBack. Any other status, such as one left behind by an Assimilate that did not return Committed, leads to the advice to check the model. An exception from GetStatus or RollBack is caught and gives the same advice, followed by Revit's own message. The wrapped exception keeps the original as its inner exception, although the outer catch only passes the message to Failure.

The check after the commit has a related flaw in naming the cause. SingleOrDefault returns null when a written part is absent from the new trace, and the condition treats that like a changed value, so the user reads that an updater changed a label. If the part occurs twice, SingleOrDefault throws and the user gets the library's text about a sequence. I collect the matches and require exactly one, with a message about the network, and keep the updater message for a value that really differs. Both cases still fail and still go through the rollback.

Two examples show the difference. Suppose regeneration alters a label and the rollback works: today the text is "Revit changed an equipment label during regeneration. No partial assignment was kept.", and it reads exactly the same afterwards. Suppose instead that RollBack does not return RolledBack: today the user sees only "Revit could not roll back the equipment labels. Check the model before retrying.", while the new text puts "Revit changed an equipment label during regeneration." in front of it.

Some texts do change. The fingerprint failure now ends with the common sentence instead of its own, and failures that said nothing about the model, such as a refused commit, gain the outcome. The commit message is joined with warnings.Message, which may be empty, so I trim the end of the cause before adding the outcome to avoid a double space. The route dispatch returns the JSON from Apply directly, so the wording probably reaches the user as written; whether anything compares these strings still has to be checked.

A test should pin the pairing of cause and outcome: a failure with a working rollback, one where RollBack returns another status, and one where it throws. It should also cover a written part found zero times and twice after the commit. Revit's transaction classes are hard to fake, so these probably need a run inside Revit or a thin wrapper.

@@ -154,19 +154,22 @@
                             doc.Regenerate();
                             foreach (var row in rows)
                                 if (SpoolEquipmentStorage.ReadRaw(doc.GetElement(row.Node.UniqueId)) != values[row.Node.UniqueId])
-                                    throw new InvalidOperationException("Revit changed an equipment label during regeneration. No partial assignment was kept.");
+                                    throw new InvalidOperationException("Revit changed an equipment label during regeneration.");
                             if (t.Commit() != TransactionStatus.Committed)
                                 throw new InvalidOperationException("Revit did not commit the equipment labels. " + warnings.Message);
                         }
                         // Retraces after commit; each written part must appear exactly once with
-                        // exactly the value written, and SingleOrDefault throws on duplicates,
-                        // which also triggers rollback.
+                        // exactly the value written. A missing or repeated part is reported
+                        // apart from a changed value, because the network is at fault there.
                         var committed = SpoolEquipmentReader.Read(doc, selected);
                         foreach (var row in rows)
                         {
-                            var committedNode = committed.Nodes.SingleOrDefault(n => n.UniqueId == row.Node.UniqueId);
-                            if (committedNode == null || committedNode.ExistingAssociation != values[row.Node.UniqueId])
-                                throw new InvalidOperationException("An updater changed a committed equipment label. No partial assignment was kept.");
+                            var matches = committed.Nodes.Where(n => n.UniqueId == row.Node.UniqueId).ToArray();
+                            if (matches.Length != 1)
+                                throw new InvalidOperationException("A labeled part no longer appears exactly once in the connected network.");
+                            var committedNode = matches[0];
+                            if (committedNode.ExistingAssociation != values[row.Node.UniqueId])
+                                throw new InvalidOperationException("An updater changed a committed equipment label.");
                             // Restores the association and label the part had at review on the
                             // in-memory node, so the fingerprint below is computed with the
                             // reviewed label data.
@@ -174,19 +177,17 @@
                             committedNode.ExistingEquipment = row.Node.ExistingEquipment;
                         }
                         if (committed.Fingerprint() != review.Fingerprint)
-                            throw new InvalidOperationException("Connections or protected part information changed while committing. The equipment label operation was rolled back.");
+                            throw new InvalidOperationException("Connections or protected part information changed while committing.");
                         var group_status = group.Assimilate();
                         if (group_status != TransactionStatus.Committed)
                             throw new InvalidOperationException("Revit did not finish the equipment label operation.");
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Rollback is tried only while the group is still open; if it fails, that
-                        // error replaces the original, otherwise the original exception is
-                        // rethrown and the outer catch turns it into a Failure.
-                        if (group.GetStatus() == TransactionStatus.Started && group.RollBack() != TransactionStatus.RolledBack)
-                            throw new InvalidOperationException("Revit could not roll back the equipment labels. Check the model before retrying.");
-                        throw;
+                        // The checks above state only their cause; the outcome is added here,
+                        // once the rollback has been tried, and the outer catch turns both into
+                        // a Failure.
+                        throw new InvalidOperationException(ex.Message.TrimEnd() + " " + UndoLabels(group), ex);
                     }
                 }
                 // Written and updated both report the number of rows written.
@@ -202,6 +203,23 @@
         }
 
         /// <summary>
+        /// Rolls the group back if it is still open and returns the sentence that tells the user
+        /// whether the labels were undone. It never throws, so the cause of the failure is not
+        /// hidden by a failed rollback.
+        /// </summary>
+        private static string UndoLabels(TransactionGroup group)
+        {
+            const string notUndone = "Revit could not roll back the equipment labels. Check the model before retrying.";
+            try
+            {
+                var status = group.GetStatus();
+                if (status == TransactionStatus.Started) status = group.RollBack();
+                return status == TransactionStatus.RolledBack ? "No partial assignment was kept." : notUndone;
+            }
+            catch (Exception ex) { return notUndone + " " + ex.Message; }
+        }
+
+        /// <summary>
         /// Rejects family and linked documents and ignores selected elements that are not
         /// mechanical equipment; for example, one unit selected with two pipes yields that unit,
         /// while two units fail.
